The att_style and att_textWidth attributes on formatted text pass any string straight through. A caller who clears one by assigning an empty or whitespace string gets that blank value stored, and it probably ends up as an empty attribute in the output. Reading it back gives a blank string, not "unset". Blank values for these two attributes should count as unset, both when written and when read.

Today the att_style and att_textWidth properties forward to the wrapped node without looking at the value. The setter writes whatever it is given, including "" or "   ". The getter returns whatever the node holds. Neither attribute has an _isEmpty counterpart, so the only way to tell "unset" is the getter's value. That leaves two spellings of "nothing": null, which the node probably reports when the attribute was never set, and a blank string, which a caller writes when trying to clear it. A blank style or text width carries no meaning, and a blank width probably makes an invalid attribute once the node is serialised. So passing it through is a defect, not a choice.

The fix belongs in both directions. In the setter, null, empty or whitespace-only input is turned into null before it reaches the node, so clearing really clears. In the getter, a blank value already on the node is reported as null. That value might come from a loaded document or from a write made before this change. With both, callers only ever test for null. I considered normalising only the setter. It would still leave blank values from parsed input looking set, and the summary above att_style says the getter is the only judge of "unset". Trimming non-blank values is out of scope: " 10mm" is not empty, and changing it would alter data the caller meant to write.

gRtf and gText stay as they are. They hold text content rather than attributes, and an empty text may be a deliberate value, so folding blank to null there could change what callers get for legitimate input. This means the file header, which says all four strings read and write straight through, is no longer true. It must say that only gRtf and gText are untouched and that the two attributes treat blank as unset. The summary above att_style needs the same. Passing null to the node's setter is probably how it represents an absent attribute, since its unset state is likely null. I still have to check that against the node's setter.

For example, with att_textWidth = "" the node receives "" today and the getter then returns "". After the change the node receives null and the getter returns null. The same holds for "  ". Assigning "12.5" stores and returns "12.5" in both cases. If the node already holds " " for att_style, the getter returns " " today and null afterwards.

A test should cover null, "", and whitespace-only assignments for each attribute reading back as null. It should check that a non-blank value with surrounding spaces round-trips unchanged. It should also confirm that gRtf and gText still return "" after "" is assigned.

@@ -2,8 +2,9 @@
  * Wraps a GaebToolBoxV330.GX_FText node whose content is held as child elements (p, div, span, ul,
  * ol, table, br, page, Image) plus string attributes. For each child kind, a getter returns a new
  * wrapper or null. Three create methods add a child either where the wrapped node chooses, or
- * before or after a given sibling wrapper. The strings att_style, att_textWidth, gRtf and gText
- * read and write straight through and, unlike the scalars in the other wrappers, have no _isEmpty
+ * before or after a given sibling wrapper. The strings gRtf and gText read and write straight
+ * through; att_style and att_textWidth do too, except that a blank value is treated as unset and
+ * reads back as null. Unlike the scalars in the other wrappers, none of the four has an _isEmpty
  * check.
  */
 using GaebToolBoxV330;
@@ -246,18 +247,20 @@
 
     /// <summary>
     /// These four strings have no _isEmpty counterpart, so an unset value can only be judged from
-    /// what the getter returns.
+    /// what the getter returns. For att_style and att_textWidth a blank value means unset: the
+    /// getters return null for it and the setters pass null on instead of writing it.
     /// </summary>
     public string att_style
     {
       get
       {
-        return toolbox.att_style;
+        string v = toolbox.att_style;
+        return string.IsNullOrWhiteSpace(v) ? null : v;
       }
 
       set
       {
-        toolbox.att_style = value;
+        toolbox.att_style = string.IsNullOrWhiteSpace(value) ? null : value;
       }
     }
 
@@ -265,12 +268,13 @@
     {
       get
       {
-        return toolbox.att_textWidth;
+        string v = toolbox.att_textWidth;
+        return string.IsNullOrWhiteSpace(v) ? null : v;
       }
 
       set
       {
-        toolbox.att_textWidth = value;
+        toolbox.att_textWidth = string.IsNullOrWhiteSpace(value) ? null : value;
       }
     }
 
